The tooltip for the processing block property shows the model's name, but it does so even when there is no name worth showing. If the name is empty or only whitespace, whatever text the tooltip already had is replaced by a blank one, and a paint without a model fails outright. In those cases the tooltip should keep its existing text; a real name should appear exactly as it does today. Filling the same tooltip map more than once from one node should also not make that node handle each paint several times.

The paint handler does one job: when the painted property is the one named by ProcessingBlock, it assigns e.Model.Name to e.ConfigTooltipData.Text. That assignment is unconditional. Nothing checks whether the name contains anything, so the handler treats an unnamed model like a named one and overwrites the text with it.

Take a paint where PropertyName is "ProcessingBlockName", the tooltip text is "Processing block" and the model's name is an empty string. Under the present lines the text becomes empty, and with a name of three spaces it becomes three spaces, which looks just as blank to the user. With the new lines both paints leave "Processing block" in place. A model named "Filter 1" gives "Filter 1" before and after. The loss matters because a configurator user probably meets unnamed models while still setting things up, which is when a tooltip helps most.

The same expression dereferences the model directly, so a paint that carries no model ends in a NullReferenceException inside an event handler. Whether the map ever raises such a paint still has to be checked, but the right answer is the same as for a missing name: there is nothing to show, so the tooltip is left alone. I therefore treat both as one case and don't give the missing model a path of its own.

I considered writing a placeholder such as "unnamed" instead. That would invent a user-facing text, probably raise a translation question, and still discard what the tooltip held before. Leaving the text untouched is already how this handler treats every property other than the processing block, so an unusable name simply joins that behaviour. I also don't trim: a name with surrounding spaces but visible content is still assigned character for character, because tidying names isn't the handler's business and would change tooltips that work today.

The decision about what counts as a usable name goes into a small static helper next to the ProcessingBlock constant. It reads the name once, reports whether it can be shown, and hands it back through an out parameter. The handler then reads as two questions: is this the right property, and is there a text for it. The helper is private, so the three node classes built on this base, for frequency line, phasor and scalar data, gain the behaviour without any change of their own.

The second weakness is in FillTooltipConfig, whose own comment admits that each call adds one more handler to OnPaint. If a node fills the same map twice, its handler runs twice per paint, and three times after a third fill. The result is the same text each time, so nobody sees a wrong tooltip, but the work grows with every refill and serves nothing. Detaching the handler before attaching it caps this at one per node and map. On the first fill the detach finds nothing to remove and is harmless. A flag on the node would be worse, since one node may fill several maps and each of them needs the handler.

This has limits. Two different nodes that fill one map still attach a handler each, because the delegates have different targets; that is as it is now and I leave it so. On a refill the handler also moves to the end of the invocation list, which keeps it after anything the base call attaches just before. Whether the base method piles up handlers of its own is a separate matter that would have to be checked there. The comment about one more handler per call becomes false and needs replacing, and the summary at the top should mention the kept text.

A test should paint the processing block property with a preset text and pin four inputs: an ordinary name replaces the text, while an empty name, a whitespace name and a missing model each keep it. One more case should paint another property with a named model and expect no change. For the refill, filling a map twice from one node and counting reads of the model's name during a single paint should give one.

@@ -4,7 +4,8 @@
  * DmsXtranDataEntityNode and extends it: it appends the scale factor's unit to the property value
  * provider list, ties the entity's BooleanEntities to the node through a tree relation and a data
  * model assignment relation, and puts the model name into tooltips for the processing block
- * property.
+ * property. A tooltip keeps the text it already has when the model is missing or its name is
+ * blank.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,24 @@
         public const string ProcessingBlock = "ProcessingBlockName";
 
         public const string ScaleFactor = "ScaleFactor";
+
+        /// <summary>
+        /// Gets the tooltip text for the processing block property. Returns false when there is no
+        /// model or its name is blank, so that the caller can keep the text the tooltip already has.
+        /// </summary>
+        private static bool TryGetProcessingBlockText(TooltipMapPaintEventArgs e, out string text)
+        {
+            text = e.Model?.Name;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                text = null;
+                return false;
+            }
+
+            // The name is passed on as it stands, including any surrounding spaces.
+            return true;
+        }
 
         #endregion Static
 
@@ -76,7 +95,9 @@
         {
             base.FillTooltipConfig(map);
 
-            // Each call adds one more handler to the map's OnPaint event.
+            // The same map may be filled more than once. Detaching first keeps this node at a
+            // single handler per map; on the first call there is nothing to detach.
+            map.OnPaint -= MapOnPaint;
             map.OnPaint += MapOnPaint;
         }
 
@@ -84,9 +105,16 @@
         {
             // Only the property named "ProcessingBlockName" is rewritten; this handler leaves
             // every other property's tooltip untouched.
-            if (e.PropertyName == ProcessingBlock)
+            if (e.PropertyName != ProcessingBlock)
             {
-                e.ConfigTooltipData.Text = e.Model.Name;
+                return;
+            }
+
+            // Without a usable model name the existing text says more than a blank tooltip.
+            string text;
+            if (TryGetProcessingBlockText(e, out text))
+            {
+                e.ConfigTooltipData.Text = text;
             }
         }
 
